Same-day shift swaps are always rejected today. When two employees ask to trade shifts on the same date, for example an early shift for a late one, the request fails with "already works on" that date, because each employee's own shift counts against them. Such swaps should go through. A clash with any other shift that employee has that day should still fail the request.

Process finds the requester's shift and, for a swap, the recipient's shift. It then checks that neither employee already works on the date they are taking over. Those two checks call ShiftId(clock, date) and treat any shift found as a clash. ShiftId does not know which shift is about to leave the employee. When both dates are the same, the recipient's lookup on the requester date finds the recipient's own shift, the one being swapped away. The request is then marked 'F', and a same-day swap can never succeed.

Take requester 101 with shift 500 on 12/03 and recipient 202 with shift 600 on 12/03. Today requesterShift is 500 and recipientShift is 600. Then ShiftId(202, 12/03) returns 600, so the error is "Employee 202 already works on 12/03/2024." and SWR_Status becomes 'F'. After the change, the recipient check skips shift 600 and finds nothing. The requester check skips shift 500 and also finds nothing. Both UPDATEs run, shift 500 goes to 202 and shift 600 goes to 101, and the request is saved as 'C' with "Processed".

I could special-case equal dates in Process and skip the two checks. But that would also skip a real clash, for example when the recipient holds a second shift that day besides the one being swapped. Instead I give ShiftId an optional shift to leave out. Each clash check then asks whether the employee has any shift on that date other than the one they are giving up. The recipient check excludes recipientShift, and the requester check excludes requesterShift. I do the exclusion in C# with a predicate on FirstOrDefault, not in the SQL. Passing a null parameter through Database.Query would rely on how that helper treats nulls, which I would rather not depend on. The lifted comparison id != excludeShift is true for every row when excludeShift is null. So the existing calls with two arguments, and the lookups that find requesterShift and recipientShift, behave exactly as now.

Edge cases: for a cover, recipientShift is null, so the recipient check excludes nothing and behaves as today. For a swap across different dates, the excluded shift lies on the other date, so excluding it changes nothing. If an employee has two shifts on the date, ShiftId returns the first one to identify the shift being swapped. The clash check then skips only that ID and still finds the second shift, so the request fails with the same message as before. The error texts, the status letters and the order of the checks stay as they are. The summary on Process says a receiver who already works that date fails the request. I will change it to say another shift on that date, and the ShiftId comment gets a sentence on the exclusion.

A test should pin down four cases: a same-day swap that ends as 'C' with both owners exchanged, a same-day swap where the recipient has a second shift that day and ends as 'F' with the existing message, a cover to someone already working that date that still fails, and a swap across different dates that is unchanged.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// A cover moves the requester's shift to the recipient; a swap exchanges the two shifts.
-        /// The request is marked processed, or failed with the error when a shift is missing or the receiver already works that date.
+        /// The request is marked processed, or failed with the error when a shift is missing or the receiver already has
+        /// another shift that date. The shift a swap gives away does not count, so two shifts on the same date can be swapped.
         /// </summary>
         public bool Process(ShiftSwapRequest request, out string error)
         {
@@ -42,11 +43,14 @@
             {
                 error = $"Employee {swap.SWR_Recipient_ClockNumber} has no shift on {swap.SWR_Recipient_Date:dd/MM/yyyy}.";
             }
-            else if (ShiftId(swap.SWR_Recipient_ClockNumber, swap.SWR_Requester_Date) != null)
+            // Each clash check leaves out the shift that employee is giving up. For a same-day swap
+            // that shift sits on the date being checked and would otherwise count as a clash; for a
+            // cover recipientShift is null and nothing is left out.
+            else if (ShiftId(swap.SWR_Recipient_ClockNumber, swap.SWR_Requester_Date, recipientShift) != null)
             {
                 error = $"Employee {swap.SWR_Recipient_ClockNumber} already works on {swap.SWR_Requester_Date:dd/MM/yyyy}.";
             }
-            else if (swap.SWR_Recipient_Date.HasValue && ShiftId(swap.SWR_Requester_ClockNumber, swap.SWR_Recipient_Date.Value) != null)
+            else if (swap.SWR_Recipient_Date.HasValue && ShiftId(swap.SWR_Requester_ClockNumber, swap.SWR_Recipient_Date.Value, requesterShift) != null)
             {
                 error = $"Employee {swap.SWR_Requester_ClockNumber} already works on {swap.SWR_Recipient_Date:dd/MM/yyyy}.";
             }
@@ -70,11 +74,14 @@
 
         /// <summary>
         /// The cast to int? makes FirstOrDefault give null rather than 0 when no shift exists. With
-        /// several shifts on one date, the first one returned is used.
+        /// several shifts on one date, the first one returned is used. A shift given as excludeShift is
+        /// skipped, so a caller can ask whether the employee has any shift on the date besides the one
+        /// that is about to leave them. With excludeShift null no shift is skipped.
         /// </summary>
-        private static int? ShiftId(int clockNumber, DateTime date)
+        private static int? ShiftId(int clockNumber, DateTime date, int? excludeShift = null)
         {
-            return Database.Query("SELECT SHF_ID FROM Shift WHERE SHF_ClockNumber = @p0 AND SHF_Date = @p1", reader => (int?)reader.GetInt32(0), clockNumber, date).FirstOrDefault();
+            return Database.Query("SELECT SHF_ID FROM Shift WHERE SHF_ClockNumber = @p0 AND SHF_Date = @p1", reader => (int?)reader.GetInt32(0), clockNumber, date)
+                .FirstOrDefault(id => id != excludeShift);
         }
     }
 }
